With fetching turned on, RaftItemSource opens rafts badly. The async methods block their thread for the whole remote fetch, and while one raft is fetched, callers wanting any other raft from the same source wait too. If a fetch fails, only the first access reports it; later ones silently work on local content that was never brought up to date.

Async calls should not hold a thread during a fetch, and a slow raft should delay only callers who need it. After a failed fetch, the next access should fetch again, and fail if that fails. Sources without fetching should behave as today.

Everything here comes down to GetRaft. It takes a lock on the rafts dictionary, looks the ID up, creates the raft through the factory if it is missing, adds it to the dictionary and then, if fetch is set and the raft is an ISyncRaft, calls SynchronizeAsync and blocks on the result with GetAwaiter().GetResult(). All of that happens inside one lock, and the async methods call the same method as the synchronous ones.

The first consequence is that DeleteItemAsync, WriteItemAsync, GetItemInternalAsync and GetItemsInternalAsync are asynchronous only after the raft is open. The fetch is probably the slowest step of the call, since it talks to a remote, and it is the one step that holds the thread. This matters in practice: the program opens sources with fetching on, and it awaits GetItemAsync, so a request thread is probably parked during the fetch.

The second consequence comes from the scope of the lock. Say a source is shared, raft 3 is being fetched on one thread and another thread asks for raft 4. The second thread stops at the lock until raft 3 is done, although it needs nothing from it. Even a raft 5 that is already cached and up to date cannot be looked up in the meantime, because TryGetValue is inside the same lock.

The third consequence is the order of Add and SynchronizeAsync. The raft is in the dictionary before the fetch starts. Take raft 7 with an unreachable remote. The first call misses, creates the raft, adds it under 7 and throws out of the fetch. The second call finds 7 and returns it at once, with no fetch and no error. The caller asked for fetched content, gets local content, and has no way to tell.

Simply moving Add below the fetch would cure the third problem but neither of the others, and it would bring a new one: a raft whose fetch throws would no longer be in the dictionary, so nothing would dispose it unless the failure path did so itself. I prefer to keep the raft cached and record separately whether it has been synchronized. Ownership then stays simple, because Dispose still reaches every raft that was ever created.

So the dictionary holds a small CachedRaft per ID, with the raft, its ISyncRaft view when there is something to fetch, and a synchronized flag. GetCachedRaft does the lookup, creation and insertion under the existing lock and nothing more. The fetch moves to the entry and is guarded by a gate of its own, so waiting is per raft rather than per source.

The gate has to be a SemaphoreSlim, because a C# lock cannot span an await. It also serves both kinds of caller: the synchronous path uses Wait and the async path uses WaitAsync on the same instance, so a GetItem and a GetItemAsync racing for raft 7 still cause a single successful fetch. Each path checks the flag again once it is through the gate, since the caller ahead of it may have done the work.

I considered storing a Task per raft in the dictionary instead. It is compact, but a failed task stays failed, so it would need replacing after an error, and synchronous callers would end up blocking on a task started by somebody else. A flag that is set only after SynchronizeAsync completes gives the retry with no extra handling.

With that in place, raft 7 behaves differently on the second call. The entry is found, synchronized is still false, so the fetch runs again. If the remote is back, the flag is set and the caller gets fetched content; if not, the exception comes out again instead of stale content. In GetItemInternalAsync the raft is opened inside the try, so that failure probably surfaces as a load result with an error. This is the one change in results a caller can notice, and it is the intended one.

Retrying has a cost. If several callers queue on raft 7 while its remote is down, each gets through the gate in turn and makes its own attempt, so the last one waits for all the failures ahead of it. Sharing one failure among those already waiting would avoid that, but it needs a notion of which attempt a caller belongs to. I do not think that is worth the complexity here, and callers of other rafts are not affected.

Sources created without fetching must not change. For them the constructor of CachedRaft leaves syncRaft null and starts with synchronized set to true, so neither path touches the gate. The async path then completes without ever yielding, and the calling code continues as it does now. The same holds for a raft that is not an ISyncRaft, even when fetching is on. A null from the factory is still returned as null and still not cached, so the exceptions for a missing raft keep their conditions and texts.

Two details of the async path need care. UserContext.Current is read in the delete and write methods after an await with ConfigureAwait(false) already, so an additional await before it asks nothing new of the user context, though with fetching on it is now more likely that the code really resumes on another thread. And every new await uses ConfigureAwait(false), so the gate is released without needing the caller's context, which matters if that context is blocked in the synchronous path.

Disposal keeps its present guarantees: each cached raft is disposed, whether or not its fetch ever succeeded. I do not dispose the semaphore. No wait handle is taken from it, so nothing is leaked, and a fetch still running when the source is disposed would otherwise hit an ObjectDisposedException in its Release and hide the real outcome. One thing that still has to be checked is that different rafts do not share local working state, because two of them can now be fetched at the same time by one source.

A test should use a fake raft implementing ISyncRaft. With a fetch that throws once and then succeeds, the first access fails, the second fetches again and a third does not fetch at all. With a fetch held open on raft 3, GetItemAsync on it should return an incomplete task, and access to raft 4 should finish. Two simultaneous accesses to the same raft should count one fetch, and a source without fetching should count none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Inedo.Diagnostics;
 using Privobex.Extensibility.RaftRepositories;
@@ -19,16 +20,18 @@
     public sealed class RaftItemSource : IDisposable
     {
         /// <summary>
-        /// Set only by the constructor; when true, each raft is synchronized once, the first time
-        /// it is opened and cached.
+        /// Set only by the constructor; when true, each raft is synchronized successfully once
+        /// before it is used. A failed synchronization is tried again the next time the raft is
+        /// asked for.
         /// </summary>
         private readonly bool fetch;
         private bool disposed;
         /// <summary>
-        /// Cache of opened rafts keyed by the numeric raft ID. Every access goes through GetRaft,
-        /// which locks on this dictionary, and Dispose releases every entry.
-        /// </summary>
-        private readonly Dictionary<int, RaftRepository2> rafts = new Dictionary<int, RaftRepository2>();
+        /// Cache of opened rafts keyed by the numeric raft ID. Every lookup goes through
+        /// GetCachedRaft, which locks on this dictionary, and Dispose releases every entry. An
+        /// entry may hold a raft that is not synchronized yet.
+        /// </summary>
+        private readonly Dictionary<int, CachedRaft> rafts = new Dictionary<int, CachedRaft>();
 
         /// <summary>
         /// Initializes a new <see cref="RaftItemSource"/> instance.
@@ -41,6 +44,10 @@
         /// Initializes a new <see cref="RaftItemSource"/> instance.
         /// </summary>
         /// <param name="fetch">Indicates whether Otter should fetch from remote raft sources before accessing items.</param>
+        /// <remarks>
+        /// Each raft is fetched when it is first accessed. If the fetch fails, that access fails, and
+        /// the fetch is tried again the next time the raft is accessed.
+        /// </remarks>
         public RaftItemSource(bool fetch)
         {
             this.fetch = fetch;
@@ -80,7 +87,7 @@
         /// <param name="itemId">Item to delete.</param>
         public async Task DeleteItemAsync(RaftItemId itemId)
         {
-            var raft = this.GetRaft(itemId);
+            var raft = await this.GetRaftAsync(itemId).ConfigureAwait(false);
             if (raft == null)
                 throw new InvalidOperationException(string.Format("Raft for item \"{0}\" was not found.", itemId));
 
@@ -250,7 +257,7 @@
         /// <param name="content">The content to write to the item.</param>
         public async Task WriteItemAsync(RaftItemId itemId, string content)
         {
-            var raft = this.GetRaft(itemId);
+            var raft = await this.GetRaftAsync(itemId).ConfigureAwait(false);
             if (raft == null)
                 throw new InvalidOperationException(string.Format("Raft {0} not found.", itemId.RaftId));
 
@@ -278,8 +285,8 @@
             // so none is left open.
             if (!this.disposed)
             {
-                foreach (var raft in this.rafts.Values)
-                    raft.Dispose();
+                foreach (var cached in this.rafts.Values)
+                    cached.Raft.Dispose();
 
                 this.rafts.Clear();
 
@@ -315,7 +322,7 @@
         {
             try
             {
-                var raft = this.GetRaft(itemId);
+                var raft = await this.GetRaftAsync(itemId).ConfigureAwait(false);
                 if (raft == null)
                     return new RaftItemLoadResults(itemId, string.Format("Raft for item \"{0}\" was not found.", itemId));
 
@@ -367,7 +374,7 @@
             if (itemTypes == null || itemTypes.Length == 0)
                 throw new ArgumentNullException(nameof(itemTypes));
 
-            var raft = this.GetRaft(raftId);
+            var raft = await this.GetRaftAsync(raftId).ConfigureAwait(false);
             if (raft == null)
                 throw new InvalidOperationException(string.Format("Raft \"{0}\" was not found.", raftId));
 
@@ -390,31 +397,63 @@
             return this.GetRaft(raftItemId.RaftId);
         }
 
+        private Task<RaftRepository2> GetRaftAsync(RaftItemId raftItemId)
+        {
+            return this.GetRaftAsync(raftItemId.RaftId);
+        }
+
+        /// <summary>
+        /// Gets an opened raft, blocking while it is synchronized if that is still to be done.
+        /// Returns null if the factory could not create the raft.
+        /// </summary>
         private RaftRepository2 GetRaft(RaftId raftId)
         {
+            var cached = this.GetCachedRaft(raftId);
+            if (cached == null)
+                return null;
+
+            cached.EnsureSynchronized();
+            return cached.Raft;
+        }
+
+        /// <summary>
+        /// Same as GetRaft, but holds no thread while the raft is synchronized, whether by this
+        /// call or by another one that got there first.
+        /// </summary>
+        private async Task<RaftRepository2> GetRaftAsync(RaftId raftId)
+        {
+            var cached = this.GetCachedRaft(raftId);
+            if (cached == null)
+                return null;
+
+            await cached.EnsureSynchronizedAsync().ConfigureAwait(false);
+            return cached.Raft;
+        }
+
+        /// <summary>
+        /// Gets the cache entry of a raft, creating the raft on first use. The raft is not
+        /// synchronized here, so a slow remote never keeps other rafts from being looked up.
+        /// </summary>
+        private CachedRaft GetCachedRaft(RaftId raftId)
+        {
             // The lock makes the lookup, creation and insertion one step, so two threads asking
-            // for the same raft get the same cached instance. The lock is held during the blocking
-            // synchronize below.
+            // for the same raft get the same cached instance.
             lock (this.rafts)
             {
-                RaftRepository2 raft;
-                if (this.rafts.TryGetValue(raftId.Id, out raft))
-                    return raft;
-
-                raft = Factory.CreateRaft(raftId);
+                CachedRaft cached;
+                if (this.rafts.TryGetValue(raftId.Id, out cached))
+                    return cached;
+
+                RaftRepository2 raft = Factory.CreateRaft(raftId);
                 // A raft that fails to be created is not cached, so the next call tries to create
                 // it again.
                 if (raft == null)
                     return null;
 
-                // The raft is cached before it is synchronized, so if synchronizing throws, the
-                // unsynchronized raft stays cached and is not synchronized again.
-                this.rafts.Add(raftId.Id, raft);
-
-                if (this.fetch && raft is ISyncRaft syncRaft)
-                    syncRaft.SynchronizeAsync((ILogSink)null).GetAwaiter().GetResult();
-
-                return raft;
+                cached = new CachedRaft(raft, this.fetch);
+                this.rafts.Add(raftId.Id, cached);
+
+                return cached;
             }
         }
 
@@ -437,6 +476,76 @@
         }
 
         /// <summary>
+        /// An opened raft together with the state of its synchronization.
+        /// </summary>
+        private sealed class CachedRaft
+        {
+            /// <summary>
+            /// Null when fetching is off or the raft has no remote to synchronize with.
+            /// </summary>
+            private readonly ISyncRaft syncRaft;
+            /// <summary>
+            /// Admits one synchronization of this raft at a time. It is never disposed: no wait
+            /// handle is taken from it, and a synchronization still running when the source is
+            /// disposed must be able to release it.
+            /// </summary>
+            private readonly SemaphoreSlim syncLock = new SemaphoreSlim(1, 1);
+            private volatile bool synchronized;
+
+            public CachedRaft(RaftRepository2 raft, bool fetch)
+            {
+                this.Raft = raft;
+                this.syncRaft = fetch ? raft as ISyncRaft : null;
+                this.synchronized = this.syncRaft == null;
+            }
+
+            public RaftRepository2 Raft { get; }
+
+            public void EnsureSynchronized()
+            {
+                if (this.synchronized)
+                    return;
+
+                this.syncLock.Wait();
+                try
+                {
+                    // Another caller may have finished the work while this one was waiting.
+                    if (!this.synchronized)
+                    {
+                        // The flag is set only on success, so a failure is thrown to this caller
+                        // and the next one tries again.
+                        this.syncRaft.SynchronizeAsync((ILogSink)null).GetAwaiter().GetResult();
+                        this.synchronized = true;
+                    }
+                }
+                finally
+                {
+                    this.syncLock.Release();
+                }
+            }
+
+            public async Task EnsureSynchronizedAsync()
+            {
+                if (this.synchronized)
+                    return;
+
+                await this.syncLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    if (!this.synchronized)
+                    {
+                        await this.syncRaft.SynchronizeAsync((ILogSink)null).ConfigureAwait(false);
+                        this.synchronized = true;
+                    }
+                }
+                finally
+                {
+                    this.syncLock.Release();
+                }
+            }
+        }
+
+        /// <summary>
         /// Defers start exceptions, used in GetAllItems
         /// because importing would prevent entire loading of raft items
         /// https://www.c-sharpcorner.com/UploadFile/1d42da/deferred-exceptions-using-C-Sharp-Iterators/
